The combined error file produced at the end of an RSF check is a bare concatenation of the per-type logs. A reader cannot tell which RSF type a line belongs to, or whether a type had no log at all. Nothing anywhere says how many error lines each type produced.

The error file should start each type's lines with a header naming the type. Types with an absent or empty log should leave no header. The copied verification log should end with a short per-type summary: line counts, absent logs marked as such, and a total. This lets someone assess a run at a glance.

Today GestionLog walks the fixed array tabTypesRSF and hands each per-type log path to ConcatFic, which copies every line into swErr. It then copies verifrsf.log.txt wholesale into the second file. The lines from rsfa, rsfb, rsfc and the rest run straight into each other. Once they are joined, the origin of each line is lost. ConcatFic also says nothing back about what it did, so GestionLog has no way to know whether a type's log was missing, empty or long. That silence is the real cause. Any header or summary needs per-type information that the present design simply discards.

So ConcatFic has to report, and it has to be able to mark the start of a type's block. I give it a three-argument form. That form takes an optional header and returns the number of lines copied, or -1 when the file does not exist. I keep the existing two-argument signature and have it delegate with a null header. The class is partial and split across several files, so another part of it probably calls ConcatFic the old way. Those calls must keep compiling and behave exactly as before, with no header and the same copied lines.

The header is written lazily, just before the first line that is actually read. I could have written it in GestionLog before each call, but then a missing or empty log would leave a dangling "===== rsfc =====" with nothing under it. That would be noise in a file meant for errors. Deferring it inside the read loop means the header appears only when there is content. The -1 versus 0 distinction still lets the summary tell "absent" from "present but empty".

In GestionLog I add an int array parallel to tabTypesRSF. I turn the foreach into an indexed for so that each count lands at the matching index. The traversal order stays the array order, so the blocks in the error file keep today's sequence. I update the comment above the array. It now says that each type's block is introduced by a header and that absent or empty logs get none. "Skipped by ConcatFic" alone would no longer describe the output.

The summary goes after the copied verification text, through a small private method. GestionLog stays readable that way, and the formatting sits in one spot. It writes an empty WriteLine first. If the verification text ended without a newline, that closes its last line. If it did end with one, it leaves a blank separator. Then come a title line, one line per type, and a total that adds only the non-negative counts. I keep the texts unaccented. StreamWriter here writes UTF-8 while the sources are read with Encoding.Default, and plain ASCII avoids any surprise in how the new lines display next to re-encoded content.

As an example, suppose rsfa.log.txt holds three lines, rsfc.log.txt exists but is empty, and none of the other per-type logs exist. Under the present lines the error file holds just those three lines, unlabelled, and the verification copy is the source text with nothing appended. Under the new lines the error file holds "===== rsfa =====" followed by the same three lines, and nothing for rsfc. The verification copy ends with "Recapitulatif des erreurs par type de RSF :". After that title it lists "  rsfinconnu : fichier absent", "  rsfa : 3 ligne(s)", "  rsfb : fichier absent", "  rsfc : 0 ligne(s)", the remaining absent types, and finally "  Total : 3 ligne(s)".

Failure behaviour does not move. The summary is written inside the existing try, after srVerif has been opened. A missing verifrsf.log.txt therefore still throws before anything is appended, and the wrapper exception message is unchanged. The finally block still closes all three streams. A log made only of blank lines counts those lines, because ReadLine returns an empty string rather than null for them. The header is then written before the first blank line, which is what a reader would expect.

A test should pin down four things. First, a type with lines gets exactly one header, placed before its first line. Second, absent and empty types produce no header, and in the summary they are distinguished as "fichier absent" versus "0 ligne(s)". Third, the total equals the sum of present counts. Fourth, the two-argument ConcatFic still writes the lines with no header.

Nothing else in the program needs to change. The public entry point still calls GestionLog(sDir) with the same argument, and the output file names are unchanged. The only visible difference for a caller or user is the richer content of the two files, which is what the task asks for.

@@ -17,9 +17,11 @@
     {
         private void GestionLog(string sDir)
         {
-            // The per-type logs are joined in this array order. A type whose log file is absent is
-            // skipped by ConcatFic.
+            // The per-type logs are joined in this array order. Each type's lines are introduced by
+            // a header naming the type; a type whose log file is absent or empty gets no header.
             string[] tabTypesRSF = new string[] { "rsfinconnu", "rsfa", "rsfb", "rsfc", "rsfh", "rsfi", "rsfm", "rsfp", "rsfl" };
+            // Number of lines copied per type, -1 when the type's log file is absent.
+            int[] tabNbLignes = new int[tabTypesRSF.Length];
             StreamWriter swErr = null;
             StreamWriter swLog = null;
             StreamReader srVerif = null;
@@ -28,14 +30,15 @@
                 // The path becomes sDir\log\<param>.ctlrsf.err.txt, so the log subfolder must
                 // already exist. Any existing file is overwritten.
                 swErr = new StreamWriter(sDir + @"\log" + this.FicErr, false);
-                foreach (string sType in tabTypesRSF)
+                for (int i = 0; i < tabTypesRSF.Length; i++)
                 {
-                    this.ConcatFic(base.OutputDir + @"\" + sType + ".log.txt", swErr);
+                    tabNbLignes[i] = this.ConcatFic(base.OutputDir + @"\" + tabTypesRSF[i] + ".log.txt", swErr, "===== " + tabTypesRSF[i] + " =====");
                 }
                 // Unlike the per-type logs, this file must exist or the method throws.
                 srVerif = new StreamReader(base.OutputDir + @"\verifrsf.log.txt", Encoding.Default);
                 swLog = new StreamWriter(sDir + @"\log" + this.FicLog, false);
                 swLog.Write(srVerif.ReadToEnd());
+                this.EcrireRecapitulatif(swLog, tabTypesRSF, tabNbLignes);
             }
             catch (Exception exception)
             {
@@ -62,20 +65,55 @@
             }
         }
 
+        private void EcrireRecapitulatif(StreamWriter swLog, string[] tabTypesRSF, int[] tabNbLignes)
+        {
+            int nTotal = 0;
+            swLog.WriteLine();
+            swLog.WriteLine("Recapitulatif des erreurs par type de RSF :");
+            for (int i = 0; i < tabTypesRSF.Length; i++)
+            {
+                if (tabNbLignes[i] < 0)
+                {
+                    swLog.WriteLine("  " + tabTypesRSF[i] + " : fichier absent");
+                }
+                else
+                {
+                    swLog.WriteLine("  " + tabTypesRSF[i] + " : " + tabNbLignes[i] + " ligne(s)");
+                    nTotal += tabNbLignes[i];
+                }
+            }
+            swLog.WriteLine("  Total : " + nTotal + " ligne(s)");
+        }
+
         private void ConcatFic(string sNomFic, StreamWriter swFic)
         {
+            this.ConcatFic(sNomFic, swFic, null);
+        }
+
+        private int ConcatFic(string sNomFic, StreamWriter swFic, string sEntete)
+        {
+            // Returns the number of lines copied, or -1 when the file is absent. The header, when
+            // given, is written just before the first line so that empty logs leave no trace.
             string str = string.Empty;
+            int nbLignes = -1;
             if (File.Exists(sNomFic))
             {
+                nbLignes = 0;
                 // Reads in the system default encoding. The writer uses StreamWriter's default
                 // UTF-8, so the lines are re-encoded when copied.
                 StreamReader reader = new StreamReader(sNomFic, Encoding.Default);
                 while ((str = reader.ReadLine()) != null)
                 {
+                    if (nbLignes == 0 && sEntete != null)
+                    {
+                        swFic.WriteLine(sEntete);
+                    }
                     swFic.WriteLine(str);
+                    nbLignes++;
                 }
                 reader.Close();
             }
+            return nbLignes;
         }
     }
 }
